On this model, one value the printer fails to return costs us values it did return. If any firmware entry cannot be read, the whole firmware version comes back empty. A failed part number or counter read aborts the rest of that loading step. Each reading should stand on its own: keep everything that was read, leave a failed firmware entry's place empty so the others keep their positions, and skip a failed part number or counter with a debug log line instead of an exception. Firmware should be empty only when no entry can be read. Fully answered devices must report exactly what they do today.

The weakness is the same in three methods: a group of independent SNMP readings is treated as all or nothing. GetFirmwareVersion reads nine entries, 1 to 9, inside a single try, and its catch sets the result to string.Empty. The text gathered so far sits in a local and is thrown away. So a printer that answers eight entries and stumbles on one reports exactly the same as a printer that answers none.

LoadSuppliesList and LoadCountersList go the other way and have no protection around their own reads. In the supplies loop, the part number is a GetResponse call followed directly by ToString, so a thrown failure or a null answer leaves the method in the middle of the list. In the counters method, LifeCount, TotalPages_1_2 and TotalPages_1_3 are read one after the other, and an exception in any of them skips every later one.

The counters case has a less obvious victim. The loop that looks for TotalPages_3_3 comes after the three additions, so an exception in a counter read means the retyping never happens either. Counters already in the list then keep the wrong type for this model, although that step needs no SNMP answer at all. A failed page counter should not decide how an unrelated counter is labelled.

A firmware example makes the loss concrete. Suppose the nine entries would read A1 to A9 and entry 5 fails. Under the present lines the catch runs and the caller gets an empty string. With the new behaviour the caller gets "A1¬A2¬A3¬A4¬¬A6¬A7¬A8¬A9". Eight values survive, and the doubled separator shows which one is absent.

Keeping the empty place matters. The string is positional: nothing in it says which entry a piece came from except its order. Dropping a failed entry would be shorter, but then A6 would sit where A5 belongs, and anything that splits on the separator would probably read the wrong component. With a fixed array of nine slots and string.Join, there are always eight separators whenever at least one entry is read. When all nine answer, the result is the same text the present concatenation builds, character for character.

The fully failed case also has to stay as it is. Joining nine empty slots would give eight bare separators, which is not the empty string that callers get today. I therefore track whether any read succeeded and return string.Empty if none did. I base this on success rather than on non-empty text, because a device that answers every entry with an empty string produces the eight separators today and should go on doing so.

For the counters, take a device where LifeCount reads 12000, TotalPages_1_2 fails and TotalPages_1_3 reads 8000. Today LifeCount is added with Total and Mono at 12000, then the exception leaves the method: no 1_3 counter and no retyping. Afterwards LifeCount and TotalPages_1_3 are both added, with Mono equal to Total in each, TotalPages_1_2 is absent, and any 3_3 counter in the list becomes 3_5.

I leave a failed counter out rather than adding it with a Total of zero. Zero is a legitimate reading, and a page total that falls to zero and climbs back looks like a reset meter, which is worse than a gap. The same thinking applies to the part number: if the read fails, the supply's PartNumber is not touched, so whatever the base loader put there remains instead of being overwritten with an empty value.

The obvious alternative is to wrap each method body in its own try and catch, as the firmware method does now. That would stop the exceptions but keep the real fault, since the first failure would still end the group. The boundary has to be one reading. Writing nine or more separate try blocks would bury the logic, so a small private helper that runs one read, reports whether it succeeded and logs a failure is the better shape. It takes the read as a delegate because the destinations differ: an array slot, a supply property and a counter total.

With that helper the three counters no longer need their repeated construction. One private method creates the counter, reads Total, copies it to Mono and passes it to Statistic.AddCounter only if the read worked. I keep the AddCounter call outside the guarded part on purpose: a failure there would be a fault in our own bookkeeping, not a silent printer, and it should still surface. The order of the three additions and the object identifiers they use stay as they are.

Swallowing failures without a trace would be a step back, since today a failed counter read at least throws. Each skipped read therefore writes a debug line with manufacturer, model, resolved address, the identifier that failed and the exception message. Debug is the level this class already logs at. The calls to the base loaders stay outside the helper, so an exception from them still propagates. A device that is switched off probably fails there first, though that is worth checking.

There is a cost in the firmware method. At present the first failure ends the reading, whereas now all nine entries are always tried. If each failed read waits for a timeout, a device that answers nothing can take up to nine waits instead of one. Stopping after the first failure would bring back the fault for every later entry, so I accept the cost. How GetResponseInt32 signals a missing value also has to be checked: if it returns a number instead of throwing, that number is still added as it is today.

Nothing changes for the code that creates this class. The program does so with new KyoceraCS4002i(printerDevice), and the constructor signature stays as it is, as do the names and signatures of the overrides. What a caller can notice is limited to devices with a failed read: a partly filled firmware string where there was an empty one, and loaders that finish where they used to throw. The class comment says an empty string is returned if any read fails, so that sentence has to be corrected, and the comment above the retyping should say that it no longer depends on the counter reads.

Tests should pin the boundaries rather than the helper. For firmware: all nine answered gives the unchanged string, a failure at entry 1, 5 or 9 leaves exactly that place empty with eight separators, and nine failures give an empty string. For counters: failing each of the three in turn leaves the other two present with Mono equal to Total, and a 3_3 counter put in the list beforehand ends as 3_5 even when all three fail. For supplies: a failed part number leaves the Ink_Black supply's previous value alone and the method returns normally.

@@ -1,8 +1,10 @@
 /*
  * Describes a monochrome multifunction model: its capability flags are fixed, with IsColor false.
  * The firmware string joins entries 1 to 9 of the 42.5.4.1.5 table with "¬", and an empty string
- * is returned if any read fails. After the base loaders run, the black ink supply gets a part
- * number, and three counters read over SNMP are added with Mono equal to Total. Existing 3_3
+ * is returned only if every read fails; a single failed entry leaves its place empty. After the
+ * base loaders run, the black ink supply gets a part number, and three counters read over SNMP
+ * are added with Mono equal to Total. A part number or counter that cannot be read is logged and
+ * skipped, without affecting the other readings. Existing 3_3
  * counters are then retyped as 3_5.
  */
 using dalvaLin.Monitor.Business;
@@ -17,6 +19,9 @@
 {
 	public class KyoceraCS4002i : KyoceraStatistics
 	{
+		private const string FirmwareTableOid = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
+		private const int FirmwareEntryCount = 9;
+
 		public override void GetIsCopier()
 		{
 			this.printerDevice.IsCopier = true;
@@ -46,33 +51,15 @@
 
 		public override string GetFirmwareVersion()
 		{
-			string result;
-			try
+			// One slot per firmware entry, 1 to 9 in index order, joined by "¬". An entry that cannot
+			// be read leaves its slot empty, so the other entries keep their positions.
+			string[] entries = new string[FirmwareEntryCount];
+			bool anyAnswered = false;
+			for (int i = 0; i < entries.Length; i++)
 			{
-				// Nine firmware entries, 1 to 9, are appended in index order, each preceded by "¬"
-				// except the first.
-				string text = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", this.printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", this.printerDevice).ToString();
-				string text2 = text;
-				text = text2 + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", this.printerDevice).ToString();
-				string text3 = text;
-				text = text3 + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.4", this.printerDevice).ToString();
-				string text4 = text;
-				text = text4 + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.5", this.printerDevice).ToString();
-				string text5 = text;
-				text = text5 + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.6", this.printerDevice).ToString();
-				string text6 = text;
-				text = text6 + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.7", this.printerDevice).ToString();
-				string text7 = text;
-				text = text7 + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.8", this.printerDevice).ToString();
-				string text8 = text;
-				text = text8 + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.9", this.printerDevice).ToString();
-				result = text;
+				anyAnswered |= this.TryRead(FirmwareTableOid + (i + 1), oid => entries[i] = SnmpHelper.GetResponse(oid, this.printerDevice).ToString());
 			}
-			catch
-			{
-				result = string.Empty;
-			}
-			return result;
+			return anyAnswered ? string.Join("¬", entries) : string.Empty;
 		}
 
 		public override void LoadSuppliesList()
@@ -88,9 +75,22 @@
 					bool flag = supply.Type == SupplyType.Ink_Black;
 					if (flag)
 					{
-						supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
+						// If the read fails, the supply keeps the part number it already has.
+						this.TryRead(".1.3.6.1.2.1.43.11.1.1.6.1.1", oid => supply.PartNumber = SnmpHelper.GetResponse(oid, this.printerDevice).ToString());
 					}
 				}
+			}
+		}
+
+		// Adds a counter with Mono equal to Total. A counter that cannot be read is left out, because
+		// a Total of zero would look like a real reading.
+		private void AddMonoCounter(CounterType type, string oid)
+		{
+			Counter counter = new Counter(type);
+			if (this.TryRead(oid, counterOid => counter.Total = SnmpHelper.GetResponseInt32(counterOid, this.printerDevice)))
+			{
+				counter.Mono = counter.Total;
+				Statistic.AddCounter(this.printerDevice, counter);
 			}
 		}
 
@@ -99,26 +99,12 @@
 			base.LoadCountersList();
 			// Unlike the general counter, LifeCount here also copies Total into Mono. 1_2 and 1_3
 			// read entries 2 and 1 of the 42.3 page table.
-			Counter counter = new Counter(CounterType.LifeCount)
-			{
-				Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.printerDevice)
-			};
-			counter.Mono = counter.Total;
-			Statistic.AddCounter(this.printerDevice, counter);
-			counter = new Counter(CounterType.TotalPages_1_2)
-			{
-				Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", this.printerDevice)
-			};
-			counter.Mono = counter.Total;
-			Statistic.AddCounter(this.printerDevice, counter);
-			counter = new Counter(CounterType.TotalPages_1_3)
-			{
-				Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", this.printerDevice)
-			};
-			counter.Mono = counter.Total;
-			Statistic.AddCounter(this.printerDevice, counter);
-			// The retyping runs after the three additions. Their types are LifeCount, 1_2 and 1_3,
-			// so only counters already in the list with type 3_3 change to 3_5.
+			this.AddMonoCounter(CounterType.LifeCount, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
+			this.AddMonoCounter(CounterType.TotalPages_1_2, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2");
+			this.AddMonoCounter(CounterType.TotalPages_1_3, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
+			// The retyping runs after the three additions, even if some of their reads failed. Their
+			// types are LifeCount, 1_2 and 1_3, so only counters already in the list with type 3_3
+			// change to 3_5.
 			foreach (Counter counter2 in this.printerDevice.CountersList)
 			{
 				bool flag = counter2.Type == CounterType.TotalPages_3_3;
@@ -126,6 +112,22 @@
 				{
 					counter2.Type = CounterType.TotalPages_3_5;
 				}
+			}
+		}
+
+		// Runs one SNMP read on its own. A failure is logged and returned as false, so that the
+		// caller can go on with its other readings.
+		private bool TryRead(string oid, Action<string> read)
+		{
+			try
+			{
+				read(oid);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AgentSDK.Log.Debug(string.Format("Skipped => {0}, {1}, {2}, {3}: {4}", this.printerDevice.Manufacturer, this.printerDevice.Model, this.printerDevice.IpAddressResolved, oid, ex.Message));
+				return false;
 			}
 		}
 
